The verification rule collection holds every in-report check rule in one flat run. Each rule carries a control node, a control strength and a sheet index, yet the collection can only be counted, appended to, read by position or walked whole. Anyone checking one sheet at one stage must repeat the matching by hand. Let callers obtain the rules for a given control node and sheet, narrow any set of rules to one strength, and get a node's rules arranged by sheet. Rules must keep insertion order, and existing use must behave as it does today.

The header comment says that each entry carries control node and strength codes as well as a sheet index. Those three values decide when a rule runs, on which sheet, and how a failure is treated. The collection makes no use of them. It can be counted, appended to, read by position and enumerated, so its whole view of a rule is its place in the list.

A check run, however, probably never wants the whole list. It happens at one control node, and each formula belongs to one sheet, so the natural question is which rules apply here and now. Today a caller has to enumerate everything and compare the codes itself, and every place that does so has to agree on the comparison. Forgetting the node test would run rules at the wrong stage without any error, which is a hard mistake to notice.

Take four rules in this order: A with node 1, sheet 0, strength 1; B with node 2, sheet 0, strength 1; C with node 1, sheet 2, strength 2; D with node 1, sheet 0, strength 2. At present, enumeration yields A, B, C, D and the indexer gives D at position 3. Nothing on the type narrows that down. With the new members, `SelectFor(1, 0)` gives a collection of A and D, and calling `WithStrength(2)` on that result leaves D alone. The source collection still yields A, B, C, D.

I put the node and sheet test on the entry itself, as `AppliesTo`, because it reads only the entry's own values. Code that already holds a single rule can then ask the same question without building a collection. It is a method and not a property on purpose: a computed property could be picked up by property-based serializers, and this one needs arguments anyway. Both values are compared for plain equality. I see no sign of a wildcard value, so I state in the comment that none exists and do not invent one.

The codes are plain integers, and I keep them that way in the new signatures. Enums would read better, but I would have to assign numbers to the nodes and strengths, and those numbers presumably come from stored rule definitions. Guessing them here would be worse than asking the caller to pass the code it already knows. For the same reason I do not offer a method that returns only blocking rules; `WithStrength` takes the code and leaves its meaning to the caller.

Each selection returns another `RptVerificationCollection`, not a bare list or a lazy sequence. This lets the calls chain, keeps `Count` and the indexer available, and lets the result go wherever the type is already accepted. The pivot class exposes a settable property of exactly this type, so a narrowed set can be assigned there as well. A lazy sequence would also inherit the hazard the enumerator comment describes, where adding entries during enumeration throws `InvalidOperationException`.

A selection is therefore a snapshot with its own list. Adding a rule to the source later does not change a selection taken earlier, and adding to the source while walking a selection is safe. The entries themselves are shared, not copied, so changing a formula through a selection changes it in the source too. I think that is what people expect from a filter, but it deserves saying, and the class comment and the enumerator comment now say it.

For a pass over the whole report, asking sheet by sheet would mean the caller first has to find out which sheets have rules. `GroupBySheet` answers that in one call: it returns a sorted dictionary from sheet index to the rules for the given node. With the four rules above, `GroupBySheet(1)` has key 0 with A and D, and key 2 with C. B is absent because its node is 2, and sheet 1 has no key at all, since there is nothing to run there. Sorting the keys makes sheets come in ascending order even when rules were added out of order, while the rules within a sheet keep insertion order.

I considered keeping a permanent index by node and sheet inside the collection. `SheetIndex` has a public setter, so an entry can move to another sheet after it has been added, and the index would go stale without the collection knowing. The class is also marked `[Serializable]`, so another instance field would alter what gets written out. Computing on demand avoids both problems, and a set of check rules is probably small enough that one scan per question does not matter. I add no fields to either class.

One edge case needs care. `Add` with a list hands everything to `AddRange`, which accepts null elements, so a stored null is possible. The enumerator yields it today, and that stays as it is. A predicate that dereferences it would fail, though, so the shared private `Filter` skips nulls: an absent rule matches no node and no strength. Every selection goes through `Filter`, `GroupBySheet` included, so this holds in one place. No match gives an empty collection or an empty dictionary, never null, and callers can loop without testing first.

Existing callers should see no difference. Both enumerators, the indexer and the appending of lists keep their bodies, and the new names are additions. I avoid calling anything `Select` or `Where`, because the type is an `IEnumerable<RptVerificationEntry>` and those names would be easily confused with the LINQ operators a caller may already be using on it. The header comment lists what the collection can do, so it has to mention selection too.

A test should pin down the four-rule example: the contents and order of `SelectFor(1, 0)`, the chained strength filter, and the keys and contents of `GroupBySheet(1)`. It should also add rules for sheet 2 before sheet 0 to prove the keys ascend, and ask for an unused node to see empty results. Further cases are a list containing a null element, a rule added to the source while a selection is being enumerated, and a changed `SheetIndex` that is honoured by the next call. Finally, the source's count and order should be the same after all of these selections as before them.

@@ -2,7 +2,8 @@
  * Describes in-report check rules and a collection to hold them. Each entry carries control node
  * and strength codes, a code, a name, a formula, a failure message and a sheet index.
  * RptVerificationCollection wraps a private list that can be counted, appended to, read by
- * position and enumerated in insertion order.
+ * position and enumerated in insertion order. It can also select the rules for a control node
+ * and sheet, narrow them to one strength, and arrange the rules of a node by sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,21 @@
         /// 页签位置
         /// </summary>
         public int SheetIndex { get; set; }
+
+        /// <summary>
+        /// Tells whether this rule is to be run at the given control node on the given sheet.
+        /// Both values must be equal; no value of either stands for "any".
+        /// </summary>
+        public bool AppliesTo(int controlNode, int sheetIndex)
+        {
+            return CONTROLNODE == controlNode && SheetIndex == sheetIndex;
+        }
     }
 
+    /// <summary>
+    /// Holds check rules in insertion order. Selections are new collections that share the
+    /// entries of their source but not its list, so later additions to one do not show in the other.
+    /// </summary>
     [Serializable]
     public class RptVerificationCollection : IEnumerable<RptVerificationEntry>
     {
@@ -88,6 +102,24 @@
         }
 
         /// <summary>
+        /// Returns the rules to run at the given control node on the given sheet, in insertion
+        /// order; the result is empty when there are none.
+        /// </summary>
+        public RptVerificationCollection SelectFor(int controlNode, int sheetIndex)
+        {
+            return Filter(item => item.AppliesTo(controlNode, sheetIndex));
+        }
+
+        /// <summary>
+        /// Returns the rules with the given control strength code, in insertion order. It can be
+        /// called on another selection to narrow it further.
+        /// </summary>
+        public RptVerificationCollection WithStrength(int controlStrength)
+        {
+            return Filter(item => item.CONTROLSTRENGTH == controlStrength);
+        }
+
+        /// <summary>
         /// Access is read-only by position; an index outside 0 to Count - 1 throws
         /// ArgumentOutOfRangeException from the list.
         /// </summary>
@@ -100,13 +132,44 @@
         }
 
         /// <summary>
+        /// Arranges the rules of the given control node by sheet index. Sheets come in ascending
+        /// order, rules within a sheet in insertion order; a sheet without rules has no key.
+        /// </summary>
+        public SortedDictionary<int, RptVerificationCollection> GroupBySheet(int controlNode)
+        {
+            var sheets = new SortedDictionary<int, RptVerificationCollection>();
+            foreach (var item in Filter(rule => rule.CONTROLNODE == controlNode))
+            {
+                RptVerificationCollection sheetRules;
+                if (!sheets.TryGetValue(item.SheetIndex, out sheetRules))
+                {
+                    sheetRules = new RptVerificationCollection();
+                    sheets.Add(item.SheetIndex, sheetRules);
+                }
+                sheetRules.Add(item);
+            }
+            return sheets;
+        }
+
+        /// <summary>
         /// Yields the stored entries lazily; adding entries while an enumeration is in progress
-        /// makes the list's enumerator throw InvalidOperationException.
+        /// makes the list's enumerator throw InvalidOperationException. A selection has its own
+        /// list, so adding to the source while enumerating a selection is safe.
         /// </summary>
         public IEnumerator<RptVerificationEntry> GetEnumerator()
         {
             foreach (var item in _rptVerificationEntries)
                 yield return item;
+        }
+
+        /// <summary>
+        /// Copies the matching entries into a new collection; a null entry matches nothing.
+        /// </summary>
+        private RptVerificationCollection Filter(Predicate<RptVerificationEntry> match)
+        {
+            var result = new RptVerificationCollection();
+            result.Add(_rptVerificationEntries.FindAll(item => item != null && match(item)));
+            return result;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
